When an error is on display, every later message is logged and buffered but never shown, including further errors. The operator gets no hint that a second or third fault arrived. Acknowledging the first one simply blanks the text, so the follow-up faults are noticed only by someone reading the message list.

The UI should be able to show how many further distinct errors are waiting, and the operator should have a way to acknowledge the shown error and move on to the next. The existing acknowledge and clear actions must behave as today, and repeated or endless errors must not pile up without limit.

The core of this is the latch in SetSystemMsg. Every message goes into Messages, but Message and MessageType are assigned only while _errorPresentFlag is false. The first error passes that check, is displayed and sets IsNewErrorPresent. From then on the check fails for everything except a Clear, which resets the flag before the check is reached.

Freezing the first error is sensible, because the first fault is usually the cause and the ones behind it are often consequences. The trouble is that the frozen branch has no counterpart. A second error is treated exactly like an info text: buffered, then ignored as far as the display goes. Nothing records that it happened while the operator was looking at something else.

Take error A from source S1 followed by error B from source S2. Today Message is A after both calls and IsNewErrorPresent is true, with no property other than Messages that differs from the case where only A arrived. AcknowledgeError then sends a Clear, Message becomes an empty string and the flag goes false. B was never displayed, and the state now looks healthy.

I want B to wait behind A. After the same two calls Message is still A, but a new PendingErrorCount is 1. A new AcknowledgeErrorAndShowNext then puts B into Message, leaves MessageType at Error, keeps the flag true and brings the count to 0. Calling it once more finds nothing waiting and falls through to the ordinary acknowledgement, which blanks the text and releases the latch.

I considered making AcknowledgeError itself advance to the next error. The operator view wires its acknowledge command to that method, and the existing tests expect MessageType to be Clear after an acknowledgement, so changing its meaning would surprise people who rely on one press ending the error state. A separate method keeps the old action whole and lets a view offer stepping where it wants it.

Another route is to search Messages for later errors at the moment of acknowledgement. That needs no extra storage, but Messages is a ring buffer, so a burst of info messages could push the waiting error out before anybody steps to it. It would also need a marker for where the shown error sits in the buffer. A small queue holding only errors is simpler and does not depend on how chatty the rest of the system is.

A queue needs a limit, since a station left alone with a latched error could collect errors for a long time. I settle on 50 entries and refuse newcomers once it is full, so the earliest errors are kept. That matches the reasoning behind the latch, where the earliest fault matters most. The refused error still gets its log line and its place in Messages, and a warning in the log says it was not queued.

Repetition is the more likely way to fill it. If the same fault is raised again and again, stepping through identical texts is useless. So an error with the same Message and Source as the shown one, or as one already waiting, is not queued again. With A, B, A, B arriving in that order, the count stays at 1. The same text from a different source counts as a separate error, because it may point at another part of the machine. To compare against the shown error I have to remember the whole message, as the display properties carry only text and type.

IsNewErrorPresent has a public setter, so the latch can be released without any Clear message. If I emptied the queue only in the Clear case of the switch, an outside assignment of false would leave stale errors behind, and they would turn up after some unrelated later fault. Emptying it in the setter covers both routes, because the Clear case goes through the same setter. I do it before the flag notification, so anyone reacting to the flag already sees a count of 0.

The reverse oddity is the flag being set to true from outside with no error message. Then there is no remembered error, so the comparison has to tolerate null. An error that arrives in that state simply waits, and stepping shows it. That seems a fair reading of a flag someone raised by hand.

Stepping should leave a trace in the message list just as the plain acknowledgement does. I cannot send that trace through SetSystemMsg, because a Clear would release the latch and empty the queue I am about to read from. Instead the step adds the acknowledgement entry directly to Messages and writes its own log line. Both actions need the same entry, with the text from CORE_TXT_ErrorAcknowledgedByUser and the source User, so I build it in one helper. The shown error is not added to Messages a second time, since it went in when it arrived.

As for threads, the handlers subscribed to the events run on the UI thread, and a command that steps would probably run there too. The queue therefore gets the same treatment as Message and Messages, with no lock of its own. A direct call to SetSystemMsg from another thread is no safer than it is now, and I don't try to change that here.

The comments need attention as well. The header says the displayed message stays frozen until a Clear resets the flag, which is no longer the whole story once stepping exists. The comment on AcknowledgeError should say that waiting errors are discarded, because that is now a real choice between two actions. The comment at the display check should mention where a further error goes.

Tests should pin the two-error sequence with both acknowledge actions: the old one ends with empty text and a count of 0, the new one ends with B shown and the flag still set. Further cases worth having are the repeat rule, including equal text from two sources, an info message behind an error leaving the count at 0, the limit of 50 with the first queued error still coming out first, a direct assignment of false to IsNewErrorPresent emptying the queue, and stepping with no latched error adding nothing to Messages.

@@ -5,7 +5,9 @@
  * only log and publish, and the handlers subscribed in the constructor apply the changes on the UI
  * thread. MEF injects AppSettings after construction, and its setter creates the message buffer,
  * so SetSystemMsg and MaxLogMessages need that import first. Once an error message arrives, the
- * displayed message stays frozen until a Clear message resets the flag.
+ * displayed message stays frozen until a Clear message resets the flag or the user steps on to the
+ * next error. Distinct errors that arrive in the meantime wait in a bounded queue, which is emptied
+ * whenever the flag is reset.
  */
 using RENDANOR.Common;
 using RENDANOR.TUI.Events;
@@ -34,6 +36,21 @@
         private string _message;
         private Logger logger = LogManager.GetLogger("Application");
         private bool _errorPresentFlag;
+        /// <summary>
+        /// The error message currently shown; null while no error is latched, or when the flag was
+        /// set without an error message.
+        /// </summary>
+        private SystemStatusMessage _activeError;
+        /// <summary>
+        /// Upper limit for waiting errors; once it is reached the earliest ones are kept and new
+        /// ones are only logged and buffered.
+        /// </summary>
+        private const int MaxPendingErrors = 50;
+        /// <summary>
+        /// Errors that arrived while another error was shown, oldest first.
+        /// </summary>
+        private readonly Queue<SystemStatusMessage> _pendingErrors = new Queue<SystemStatusMessage>();
+        private int _pendingErrorCount;
         private EnvVars envvars = new EnvVars();
         private ObservableCollection<ApplicationWarning> _warnings = new ObservableCollection<ApplicationWarning>();
         /// <summary>
@@ -103,7 +120,27 @@
             set { ChangePropertyValue("Message", ref _message, ref value); }
         }
 
-        public bool IsNewErrorPresent { get => _errorPresentFlag; set => SetProperty(ref _errorPresentFlag, value); }
+        public bool IsNewErrorPresent
+        {
+            get => _errorPresentFlag;
+            set
+            {
+                // Releasing the latch by any route drops the waiting errors, so they cannot turn up
+                // behind a later, unrelated error.
+                if (!value) ClearPendingErrors();
+                SetProperty(ref _errorPresentFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct errors waiting behind the one shown; AcknowledgeErrorAndShowNext
+        /// steps through them.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get => _pendingErrorCount;
+            private set => SetProperty(ref _pendingErrorCount, value);
+        }
 
         public SystemMessageType MessageType
         {
@@ -127,6 +164,49 @@
         private static object Locker = new object();
 
         #region private methods
+        private static bool IsSameError(SystemStatusMessage known, SystemStatusMessage msg)
+        {
+            return known != null && known.Message == msg.Message && known.Source == msg.Source;
+        }
+
+        private void AddPendingError(SystemStatusMessage msg)
+        {
+            // A fault that is raised over and over must not fill the queue, so an error with the
+            // same text and source as the shown one or a waiting one is not queued again.
+            if (IsSameError(_activeError, msg) || _pendingErrors.Any(x => IsSameError(x, msg)))
+            {
+                logger.Debug("Error '{0}' is already shown or waiting, not queued again", msg.Message);
+                return;
+            }
+
+            if (_pendingErrors.Count >= MaxPendingErrors)
+            {
+                logger.Warn("Already {0} errors waiting, '{1}' will not be queued for display!", MaxPendingErrors, msg.Message);
+                return;
+            }
+
+            _pendingErrors.Enqueue(msg);
+            PendingErrorCount = _pendingErrors.Count;
+        }
+
+        private void ClearPendingErrors()
+        {
+            _activeError = null;
+            _pendingErrors.Clear();
+            PendingErrorCount = 0;
+        }
+
+        private static SystemStatusMessage CreateAcknowledgeMessage()
+        {
+            return new SystemStatusMessage()
+            {
+                Message = Resources.CORE_TXT_ErrorAcknowledgedByUser,
+                MsgType = SystemMessageType.Clear,
+                Source = "User",
+                Timestamp = DateTime.Now
+            };
+        }
+
         private void ClearApplicationWarning(string key)
         {
             // Removes only the first warning with this key; warnings added through the Set handler
@@ -239,15 +319,36 @@
         public void AcknowledgeError()
         {
             // Does nothing unless an error is latched; otherwise a Clear message from the source
-            // User resets the flag and blanks the displayed message.
+            // User resets the flag and blanks the displayed message. Errors still waiting are
+            // dropped as well; AcknowledgeErrorAndShowNext steps through them instead.
             if (!_errorPresentFlag) return;
-            SetSystemMsg(new SystemStatusMessage()
-            {
-                Message = Resources.CORE_TXT_ErrorAcknowledgedByUser,
-                MsgType = SystemMessageType.Clear,
-                Source = "User",
-                Timestamp = DateTime.Now
-            });
+            SetSystemMsg(CreateAcknowledgeMessage());
+        }
+
+        /// <summary>
+        /// Acknowledges the shown error and displays the oldest waiting one. The error flag stays
+        /// set until no error is left, then this acts like AcknowledgeError.
+        /// </summary>
+        public void AcknowledgeErrorAndShowNext()
+        {
+            if (!_errorPresentFlag) return;
+
+            if (_pendingErrors.Count == 0)
+            {
+                AcknowledgeError();
+                return;
+            }
+
+            // The acknowledgement goes straight into the buffer, because a Clear message passed to
+            // SetSystemMsg would reset the flag and drop the waiting errors.
+            Messages.Add(CreateAcknowledgeMessage());
+
+            _activeError = _pendingErrors.Dequeue();
+            PendingErrorCount = _pendingErrors.Count;
+            logger.Info("Error acknowledged by user, showing next error: '{0}', Source: {1}", _activeError.Message, _activeError.Source);
+
+            Message = _activeError.Message;
+            MessageType = _activeError.MsgType;
         }
 
         public void SetSystemMsg(SystemStatusMessage msg)
@@ -285,7 +386,8 @@
             // Every message is logged and buffered, but the displayed Message and MessageType
             // change only while no error is latched. For example, Error A followed by Info B
             // leaves A showing. A following Clear resets the flag first, so it passes this check
-            // and blanks the text.
+            // and blanks the text. A further Error C arriving while A is latched is not shown
+            // either, but waits behind A.
             Messages.Add(msg);
             if (!_errorPresentFlag)
             {
@@ -296,8 +398,13 @@
                 if (isError)
                 {
                     IsNewErrorPresent = true;
+                    _activeError = msg;
                     logger.Debug("New execution error detected, setting global error flag (will suppress new status messages in UI!)");
                 }
+            }
+            else if (isError)
+            {
+                AddPendingError(msg);
             }
         }
 
